Reading the full job history takes several calls, and today callers must do the chaining themselves. They have to copy the next tag from each result into the request, and work out from a null or empty tag that the history is finished. A slip either fetches the first page again or stops early. Let a job history request be moved on to the page after a given result, and let a result say whether more pages follow. When there are none, the request should be ready to start from the beginning. Existing manual chaining and the XML exchanged must stay as they are.

The request carries a Tag and the result carries a NextTag, and both are plain string properties with a getter and a setter. The only things that tie them together are comments: the result's summary, which says pages are chained through NextTag passed back as Tag, and NextTag's own, which says to use its value the next time the API is invoked. Everything between two pages is therefore left to whoever writes the loop: copying the value, deciding when to stop, and deciding what state the request is left in afterwards.

The summary's own example shows where that goes wrong. With 300 history entries at 128 per call, the pages hold 128, 128 and 44 records. Suppose the first result has NextTag "a", the second "b", and the third none. A caller who forgets to copy the tag sends the same request with Tag still null and gets the first 128 entries again. A caller who copies it without checking sets Tag back to null after the third page, and the next call starts the history over. Nothing in these properties tells the caller that either has happened.

I want two small members. The result gets HasMorePages, which is true exactly when NextTag is neither null nor empty. The request gets AdvanceFrom, which takes the last result, puts its NextTag into Tag and returns true, or returns false when nothing follows. In the example, Tag becomes "a" with a return of true, then "b" with true, and after the 44-record page the answer is false. A caller can then write a do-while loop whose condition is that one call.

I base the end of the history on the tag and not on NumRecords, although the count looks tempting. A short page is not proof of the end: a server may return fewer records than asked for and still hand out a tag. The reverse also fails, because 256 entries at 128 per call make a last page that is completely full. NumRecords is nullable as well, so a comparison against it would need a rule for a missing value. The tag is what the next call actually needs, so it is the right thing to ask.

Empty needs the same treatment as null. An XML element that is present but has no content deserializes to an empty string, while an absent element leaves the property null. A hand-written loop that tests only for null would take the empty value as a tag and send it. With the new property, a NextTag of null and a NextTag of empty both give false, and "b" gives true. Whitespace I leave alone; a tag is opaque to the client, and I have no ground for trimming or interpreting it.

AdvanceFrom changes the request in place instead of building a new one. A copy would have to repeat every setting, including whatever the base class holds, and it would silently drop anything added later. Changing only Tag means the query, the wanted attributes and the page size are carried along because the method never touches them. The cost is that one request object cannot serve two independent walks at once, which is already the case for anyone who assigns Tag by hand.

On the last page I set Tag to null before returning false. If it stayed at "b", sending the same request object later would ask for the final page again, which is a surprising result for a request that has finished. Cleared, it asks for the first page, exactly like a fresh one. The danger is a caller who ignores the return value and loops forever, so the documentation has to state plainly that false means the walk is over. A null result is a caller mistake and not an end of history, so it raises ArgumentNullException instead of passing for a last page.

The wire format has to stay put. HasMorePages has no setter and is marked with XmlIgnore, so it is neither read from nor written to the XML, and a method is not serialized at all. Tag and NextTag keep their element names and their types, which means loops that copy the tag by hand go on working. A failed call is a separate matter: its result would probably have no tag and so look like a last page. Failure is presumably reported through the ApiResult base or by an exception, and how that works still has to be checked; callers should look at it before they advance.

Tests should pin down HasMorePages for null, empty and a real tag, and also for a real tag with NumRecords at zero, which must still be true. For AdvanceFrom they should run the three-page sequence and check both the return value and Tag at each step, ending with false and null. One more test should serialize a request after advancing and confirm that it matches one whose Tag was assigned by hand. The comments on Tag, NextTag and both classes also need to point to the new members, since that is where someone writing a loop will look first.

@@ -6,6 +6,10 @@
 	/// Returns a subset of the known job history in a table fully specified by the user.
 	/// <para>
 	/// The query element must contain at least one job-history-info element.
+	/// </para>
+	/// <para>
+	/// To read the whole history, invoke the request, handle the result, and repeat for as
+	/// long as AdvanceFrom returns true for that result.
 	/// </para>
 	/// </summary>
 	[XmlRoot("job-history-get-iter")]
@@ -44,17 +48,46 @@
 		{ get; set; }
 
 		///<summary>
-		/// Tag value to be used for hashing the record set in this invocation.
+		/// Tag value to be used for hashing the record set in this invocation. Leave it unset
+		/// to ask for the first page; AdvanceFrom sets it for the pages after that.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
 
+		///<summary>
+		/// Moves this request on to the page that follows the given result. Only Tag is
+		/// changed. After the last page Tag is cleared, so that invoking the request again
+		/// starts from the first page.
+		///</summary>
+		///<param name="page">The result of the latest invocation of this request.</param>
+		///<returns>
+		/// True if there is another page to ask for, false if the given result was the last.
+		///</returns>
+		public bool AdvanceFrom(JobHistoryGetIterResult page)
+		{
+			if (page == null)
+			{
+				throw new global::System.ArgumentNullException("page");
+			}
+
+			if (!page.HasMorePages)
+			{
+				// A leftover tag would make a reused request ask for the final page again.
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = page.NextTag;
+			return true;
+		}
+
 	} // JobHistoryGetIter
 
 	/// <summary>
-	/// Pages are chained through NextTag passed back as Tag. For example, 300 history entries at
-	/// 128 per call come as 128, 128 and 44.
+	/// Pages are chained through NextTag passed back as Tag, which JobHistoryGetIter.AdvanceFrom
+	/// does for the caller. For example, 300 history entries at 128 per call come as 128, 128
+	/// and 44, and HasMorePages is false on the third.
 	/// </summary>
 	[XmlRoot("results")]
 	public class JobHistoryGetIterResult : ApiResult
@@ -69,7 +102,8 @@
 
 		///<summary>
 		/// Tag value to be used to return the next batch of records. Use this value the next
-		/// time when invoking this API.
+		/// time when invoking this API. A null or empty value means that no further batch
+		/// follows; HasMorePages tests for both.
 		///</summary>
 		[XmlElement("next-tag")]
 		public string NextTag
@@ -81,6 +115,17 @@
 		[XmlElement("num-records")]
 		public long? NumRecords
 		{ get; set; }
+
+		///<summary>
+		/// Whether another page follows this one. This is derived from NextTag and is not
+		/// part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			// NumRecords is no guide here: a full page can be the last, a short one need not be.
+			get { return !string.IsNullOrEmpty(this.NextTag);}
+		}
 	} // JobHistoryGetIterResult
 
 }
